Reinstalling with the service selected always puts the Windows service back to delayed automatic start and starts it at once. An administrator who set it to manual, disabled it or wants it up without the delay loses that choice on every reinstall, and a scripted setup cannot ask for anything else.

Please let `--install` accept `--service-start=` with `auto`, `delayed`, `manual` or `keep`, where `keep` leaves an existing service's setting alone. With `manual` or `keep`, a service that was not running before should stay stopped. Leaving the option out, or giving a blank or unknown value, must behave as today.

The start type of the service is fixed in two command lines. When the service already exists, Install stops it and runs sc.exe config with start= delayed-auto. When it does not, it runs sc.exe create with the same start= delayed-auto. Nothing the installer passes on the command line reaches either string, because Install receives a single boolean, asService.

On a first install that is a sensible default. On a reinstall it is destructive in a small way: config does not merely refresh the executable path and display name, it also rewrites the start type. Someone who set the service to manual, perhaps because the machine is a cold standby, gets it back as delayed automatic. The unconditional sc.exe start at the end of Install then brings it up straight away.

So there are two hard-wired decisions, not one: which start type is written, and whether the service is started when the work is done. Opening up only the first would give an odd result, since a service asked for as manual would still be running as soon as setup finishes. I want both to follow from the same choice.

The natural shape is another argument in the style of --upgrading=, which IsUpgrade reads by prefix and trims. I take --service-start= with four words: auto, delayed, manual and keep. The first three map onto the sc.exe values auto, delayed-auto and demand. I prefer my own words to passing the raw text through, because whatever arrives would otherwise land inside a sc.exe command line, and values such as boot or system make no sense for this kind of service.

The fourth word, keep, is the one that helps reinstalls most. An alternative is to query the current start type with sc.exe qc and write the same value back, but that means parsing more output and risks losing a distinction such as the delayed one. Leaving start= out of the config command is simpler: sc.exe config changes only the options it is given. So for keep the helper that builds the option returns an empty string, and for the others it returns the option with its trailing space, which lets the command text stay exactly as it is for the default.

Keep has a gap on a first install, because there is no earlier setting to preserve. Without a start= option, sc.exe create would fall back to its own default, which is demand, and a fresh machine would end up with a stopped manual service nobody asked for. I therefore turn keep into delayed when the service does not exist, before the option is built. That makes keep a safe thing for a setup script to pass every time.

Whether to start at the end needs one more fact. For auto and delayed the answer remains yes, always. For manual and keep, Install itself has just stopped the service, so leaving it down could take away a server that was in use a moment earlier. The fair rule is to start it again only if it was up before. That has to be read before the stop, so I take it right after checking that the service exists, and I reuse that existence result for the branch so the query is not repeated.

For that reading I use the Run overload that hands back the output, with log: false so installer.log does not carry an extra query entry. I treat RUNNING as up and START_PENDING as well, since a service caught on its way up was clearly meant to be running. A stopped or paused one does not count. If the query fails, the answer is false and a manual or kept service is left stopped, which is the quieter outcome.

Take a service that an administrator has set to manual and stopped, and a reinstall with the service requested and --service-start=keep. Today the argument is ignored: config is sent start= delayed-auto, and start follows, so the machine ends with a running service that comes back at every boot. With the change, config carries only binPath= and DisplayName=, the earlier reading is false, and the service stays manual and stopped. The log says it was left stopped, so a reader is not left wondering why no start line appears.

Take a fresh machine with --service-start=manual instead. Today create gets start= delayed-auto and the service starts. With the change, create gets start= demand, there was nothing running before, and it is left stopped. If the same argument is used later while the service is up, config gets start= demand, and the service is started again because the install is what stopped it.

Input handling should be forgiving, in line with TryHandle, whose catch block says installers should not fail the whole setup over this. A blank value is likely when a setup program passes an unset property, so it means the default without comment. An unknown word also means the default but leaves a line in installer.log naming the value. Case is ignored. If the option appears twice the last one wins. None of these paths throws or alters the exit code.

Compatibility is mostly a matter of leaving the default path intact. Both startup paths of the program call TryHandle with the argument array and read the exit code, and neither the signature nor the result changes. Without the option the mode is delayed, the option text is start= delayed-auto followed by a space, and both command strings come out character for character as they do now, with the start following. The new prefix does not collide with --service= either, since the character after --service is a hyphen rather than an equals sign; I still want to check that the existing service flag is matched with its equals sign, which it probably is.

One thing to verify on a real machine is the move from delayed-auto to auto on an existing service. I expect sc.exe config with start= auto to clear the delayed flag, but that is behaviour of the tool rather than of this code. Also, a service set to disabled and reinstalled with keep is not running beforehand, so no start is attempted and no pointless failure is logged, which is the result I want.

For tests, the most valuable checks are on the command lines: the default, blank and unknown cases should yield the present create and config strings, keep should yield a config without start= and a create with delayed-auto, and manual should yield demand in both. Then the start decision should be pinned for manual and keep, each with the service previously up and previously down. The helpers are private and launch sc.exe directly, so in practice this is probably a manual pass on a disposable Windows machine, reading installer.log and sc.exe qc afterwards.

@@ -46,7 +46,9 @@
         try
         {
             // When both flags are given, --install wins and uninstall never runs.
-            exitCode = args.Contains("--install") ? Install(IsServiceRequested(args)) : Uninstall(IsUpgrade(args));
+            exitCode = args.Contains("--install")
+                ? Install(IsServiceRequested(args), RequestedStartMode(args))
+                : Uninstall(IsUpgrade(args));
         }
         catch (Exception ex)
         {
@@ -76,13 +78,70 @@
             && a["--upgrading=".Length..].Trim().Length > 0);
 
     /// <summary>
+    /// How the service is started, chosen with --service-start=.
+    /// </summary>
+    private enum ServiceStartMode
+    {
+        /// <summary>With Windows, after the other automatic services (the default).</summary>
+        Delayed,
+
+        /// <summary>With Windows, without the delay.</summary>
+        Automatic,
+
+        /// <summary>Only when someone starts it.</summary>
+        Manual,
+
+        /// <summary>However the existing service is already set up.</summary>
+        Keep,
+    }
+
+    /// <summary>
+    /// Reads --service-start=auto|delayed|manual|keep, ignoring case. The last one given wins; a
+    /// missing, blank or unknown value means delayed.
+    /// </summary>
+    private static ServiceStartMode RequestedStartMode(string[] args)
+    {
+        const string prefix = "--service-start=";
+        var argument = args.LastOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+        var value = argument is null ? string.Empty : argument[prefix.Length..].Trim();
+        switch (value.ToLowerInvariant())
+        {
+            case "auto":
+                return ServiceStartMode.Automatic;
+            case "manual":
+                return ServiceStartMode.Manual;
+            case "keep":
+                return ServiceStartMode.Keep;
+            case "delayed":
+            case "":
+                return ServiceStartMode.Delayed;
+            default:
+                // A mistyped value should not fail the setup, so it only leaves a trace.
+                Log.Write($"Unknown service start mode '{value}'; using delayed");
+                return ServiceStartMode.Delayed;
+        }
+    }
+
+    /// <summary>
+    /// The start= option for sc.exe, with a trailing space. Empty for Keep, because sc.exe config
+    /// leaves every setting alone that it is not given.
+    /// </summary>
+    private static string StartOption(ServiceStartMode startMode) => startMode switch
+    {
+        ServiceStartMode.Automatic => "start= auto ",
+        ServiceStartMode.Manual => "start= demand ",
+        ServiceStartMode.Keep => string.Empty,
+        _ => "start= delayed-auto ",
+    };
+
+    /// <summary>
     /// The installed server host, one directory above this desktop
     /// executable.
     /// </summary>
     private static string ServerExecutablePath() =>
         Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "AtherAdmin.exe"));
 
-    private static int Install(bool asService)
+    private static int Install(bool asService, ServiceStartMode startMode)
     {
         var serverPath = ServerExecutablePath();
         Log.Write($"Server executable: {serverPath} (exists: {File.Exists(serverPath)})");
@@ -107,17 +166,26 @@
         // with the intended permissions.
         PrepareMachineDataDirectory();
 
+        var exists = ServiceExists();
+        // Read before the stop below, which would otherwise hide whether the service was in use.
+        var wasRunning = exists && IsServiceRunning();
+        // A first install has no setting to keep, and sc.exe create without start= would make the
+        // service manual, so the default applies instead.
+        if (!exists && startMode == ServiceStartMode.Keep)
+            startMode = ServiceStartMode.Delayed;
+        var startOption = StartOption(startMode);
+
         // An existing service is stopped and reconfigured rather than deleted, so a reinstall does
         // not need a reboot when the old service is marked for deletion.
-        if (ServiceExists())
+        if (exists)
         {
             Run("sc.exe", $"stop {ServiceName}");
             WaitForServiceState("STOPPED", TimeSpan.FromSeconds(30));
             // The executable path is wrapped in escaped quotes inside binPath so sc.exe stores a
             // quoted path and a path with spaces is not split.
-            Run("sc.exe", $"config {ServiceName} binPath= \"\\\"{serverPath}\\\"\" start= delayed-auto DisplayName= \"{ServiceDisplayName}\"");
-        }
-        else if (Run("sc.exe", $"create {ServiceName} binPath= \"\\\"{serverPath}\\\"\" start= delayed-auto DisplayName= \"{ServiceDisplayName}\"") != 0)
+            Run("sc.exe", $"config {ServiceName} binPath= \"\\\"{serverPath}\\\"\" {startOption}DisplayName= \"{ServiceDisplayName}\"");
+        }
+        else if (Run("sc.exe", $"create {ServiceName} binPath= \"\\\"{serverPath}\\\"\" {startOption}DisplayName= \"{ServiceDisplayName}\"") != 0)
         {
             Log.Write("Service creation failed");
             // Creation failure still returns 0; the remaining sc.exe calls would fail against a
@@ -132,7 +200,11 @@
         // The registry key only exists after create or config, so this must follow them and
         // precede start for the variable to reach the first run.
         SetServiceEnvironment();
-        Run("sc.exe", $"start {ServiceName}");
+        // A manual or kept service is only started again when this install is what stopped it.
+        if (startMode is ServiceStartMode.Delayed or ServiceStartMode.Automatic || wasRunning)
+            Run("sc.exe", $"start {ServiceName}");
+        else
+            Log.Write("Service was not running before the install; leaving it stopped");
         return 0;
     }
 
@@ -181,6 +253,15 @@
     /// read as absent.
     /// </summary>
     private static bool ServiceExists() => Run("sc.exe", $"query {ServiceName}") == 0;
+
+    /// <summary>
+    /// True when the service is up or on its way up. A service that cannot be queried reads as
+    /// not running.
+    /// </summary>
+    private static bool IsServiceRunning() =>
+        Run("sc.exe", $"query {ServiceName}", out var output, log: false) == 0
+            && (output.Contains("RUNNING", StringComparison.Ordinal)
+                || output.Contains("START_PENDING", StringComparison.Ordinal));
 
     private static void WaitForServiceState(string state, TimeSpan timeout)
     {
